The datum injector can only be moved by program code. An operator who wants a different reference injector has no way to pick it on the control, and the host form is never told when the datum moves or is dropped, so it must keep asking. Lowering the highest usable injector below the datum also leaves the old number recorded as datum. Let forms opt in to the operator choosing or clearing the datum with a right click on an active injector, tell the host about every datum change with old and new numbers, and release a datum that falls out of range.

The control holds a datum, one injector that acts as the reference for the others. The comment above m_DatumInj gives the rule: zero means none, otherwise it is the 1-based number whose m_Datum entry is true. Everything that changes the datum ends in SetDatumInjector, which accepts 0 to m_NumInj, clears the old flag, sets the new one and stores the number. Then it stops. It does not redraw and it tells nobody.

That leaves two gaps. The operator cannot act on the datum, because the only user input described at the top of the class is a click that toggles a check box. The host form cannot follow it either, because the event declared here carries an injector number and an isActive flag, and neither mentions the datum. I know the program relies on the datum going away by itself: after SetDatum(3), SetActive(3, false) leaves GetDatum at 0. A form showing the datum elsewhere has to remember to ask again.

There is also a plain inconsistency in the MaxUsableInjector setter. For the injectors it retires, it clears m_Active, m_Datum and m_Learnt, but it leaves m_DatumInj alone. Take datum 8 and a new limit of 4. Today m_Datum[7] becomes false while m_DatumInj is still 8, which contradicts the rule in the field's own comment. GetDatum probably returns that number directly, so a caller would be given a datum that is no longer usable. An event that reports the datum would only spread this error, so the two belong together.

For the gesture I choose the right mouse button. The left button already means select or deselect, and giving it a second meaning through a mode or a modifier key would make the common action less predictable. A right click does not alter Checked, so InjectorStateChanged stays quiet when only the datum moves, which is what existing subscribers should expect.

I listen to MouseUp rather than Click, because a WinForms CheckBox raises its click events for the left button only. MouseUp has one trap: the button captures the mouse while it is pressed, so a release somewhere else still arrives at the same button. I therefore check that the release point lies inside ClientRectangle. That lets the operator slide off the button to cancel, as with an ordinary click.

Then there is the question of which injectors may be picked. Since deactivating the datum injector drops the datum, the natural reading is that an operator's reference should be an active injector. So the handler sets the datum only if m_Active is true for that button, and a right click on an inactive one does nothing. Code may still set the datum on an inactive injector as it can today, because SetDatumInjector gains no such rule. For that reason the handler tests for the current datum first: a right click on the datum clears it whether or not it is active.

The gesture must be opt-in. Forms that already use this control may treat the datum as something only their own logic decides, and an operator suddenly moving it could upset a calculation. AllowDatumSelect therefore starts as false, and DefaultValue matches, so the designer does not write it out needlessly. Turning it off later only stops further picks; it does not discard the datum already chosen.

The notification is not opt-in, since an event with no subscriber costs nothing. I raise it from SetDatumInjector rather than from the mouse handler. Raising it only for clicks would be smaller, but the host would then still miss the datum being dropped by a deselection or by a lower limit, and those are the cases that are easiest to overlook. One place for the change and its announcement covers them all.

I use a new event with its own arguments instead of extending InjectorEventArgs. Existing handlers of InjectorStateChanged read Injector and isActive as a check-box change, and sending them a datum move would give them a false selection report. The new arguments carry Previous and Injector, both 1-based with 0 for no datum, in the same public-field style as the class next to them.

Raising an event from SetDatumInjector makes its order matter. The present event is documented as raised only after the state has been stored and drawn, and I want the same promise here. So the method stores the number first, then redraws the injector that lost the datum and the one that gained it, and only then calls the handler. A handler that reads the datum sees the new value. When a left click deselects the datum injector, DatumChanged arrives ahead of InjectorStateChanged, because Inj_CheckChanged stores the state through SetActive before it raises its own event.

Setting the datum to the number it already has should not be reported. Today SetDatumInjector(3) with datum 3 clears m_Datum[2], sets it again and stores 3 again, which has no net effect. Under the new lines it returns at once. This also means a form can call SetDatum with the number it has just been given, from inside its handler, without going round in a loop. The early return is safe only if the flag and the number always agree, which is another reason to repair the setter.

In concrete terms, suppose injectors 3 and 5 are active, the datum is 3 and picking is allowed. Nothing here responds to a right click on 5 at present. With the new lines m_Datum[2] becomes false, m_Datum[4] becomes true, m_DatumInj becomes 5 and the host receives Previous 3 and Injector 5. A second right click on 5 gives Previous 5 and Injector 0. In the limit example, going to 4 with datum 8 leaves m_DatumInj at 0 and reports Previous 8 and Injector 0, after all buttons have been redrawn under the new limit.

I leave one neighbouring matter alone. The same setter clears m_Active for retired injectors without touching the Checked state of their buttons. Changing that would raise selection events which callers do not get today, and the datum does not depend on it, because my handler reads m_Active and not Checked.

Tests should pin the event first: SetDatum(3) gives 0 to 3, repeating it gives nothing, an out-of-range number gives nothing, and SetActive(3, false) gives 3 to 0. Lowering the limit below the datum should give one event and a GetDatum of 0, while a limit that still includes the datum gives none. For the mouse, a test can send a right-button MouseUp to a button and check four cases: picking off, an inactive injector, an active one, and the current datum. A release outside the button should change nothing, and no right click should add an entry to the InjectorStateChanged log.

@@ -4,7 +4,9 @@
  * public setters first change three parallel flag arrays and the datum number. DrawInjector then
  * works out each button's colour, enabled state and visibility from those flags, so every change
  * must be followed by a redraw. A user click reaches Inj_CheckChanged, which stores the new state
- * through SetActive and raises InjectorStateChanged.
+ * through SetActive and raises InjectorStateChanged. If AllowDatumSelect is on, a right click
+ * reaches Inj_MouseUp, which moves or clears the datum. Every change of datum, whether it comes
+ * from a click or from code, raises DatumChanged.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,10 @@
         /// Zero means no datum. Otherwise this is the 1-based number whose m_Datum entry is true.
         /// </summary>
         private int m_DatumInj;
+        /// <summary>
+        /// Off by default, so a right click does nothing unless the host form asks for it.
+        /// </summary>
+        private bool m_AllowDatumSelect = false;
 
         /// <summary>
         /// InitializeComponent must run first so the Inj buttons exist, and the flag arrays must be
@@ -95,6 +101,37 @@
                 ev.Injector = injector;
                 ev.isActive = state;
                 InjectorStateChanged(this, ev);
+            }
+        }
+
+        /// <summary>
+        /// A right click on an active injector makes it the datum, and a right click on the datum
+        /// clears it. MouseUp is used because a CheckBox raises Click for the left button only.
+        /// Checked is not touched, so InjectorStateChanged is not raised.
+        /// </summary>
+        private void Inj_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_AllowDatumSelect && (e.Button == MouseButtons.Right))
+            {
+                CheckBox button = (CheckBox)sender;
+
+                // The button captures the mouse while it is pressed, so a release outside it also
+                // arrives here. That counts as a cancelled click.
+                if (button.ClientRectangle.Contains(e.Location))
+                {
+                    int injector = (int)button.Tag;
+
+                    // The datum is tested first, because code may have set it on an injector that
+                    // is not active, and the user must still be able to clear it.
+                    if (injector == m_DatumInj)
+                    {
+                        SetDatumInjector(0);
+                    }
+                    else if (m_Active[injector - 1])
+                    {
+                        SetDatumInjector(injector);
+                    }
+                }
             }
         }
 
@@ -268,6 +305,30 @@
                     m_Learnt[n] = false;
                 }
                 DrawAllInjectors();
+                // A datum above the new limit is released, so that m_DatumInj agrees with the
+                // m_Datum flags. For example, datum 8 becomes 0 when the limit drops to 4.
+                if (m_DatumInj > m_NumInj)
+                {
+                    SetDatumInjector(0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Turning this off only stops further clicks. The current datum is kept.
+        /// </summary>
+        [Description("Allows the user to choose or clear the datum injector with a right click.")]
+        [DefaultValue(false)]
+        public bool AllowDatumSelect
+        {
+            get
+            {
+                return (m_AllowDatumSelect);
+            }
+            set
+            {
+                m_AllowDatumSelect = value;
             }
         }
 
@@ -357,6 +418,7 @@
                 int injector = (n + 1);
                 m_Active[n] = false;
                 m_InjSet[n].Tag = injector;
+                m_InjSet[n].MouseUp += new MouseEventHandler(Inj_MouseUp);
                 DrawInjector(injector);
             }
         }
@@ -413,20 +475,42 @@
 
         private void SetDatumInjector(int injector)
         {
-            // The accepted range is 0 to m_NumInj, and any other value changes nothing. The old
-            // flag is cleared before the new one is set, so at most one m_Datum entry is true.
-            if ((injector >= 0) && (injector <= m_NumInj))
-            {
-                if (m_DatumInj > 0)
-                {
-                    m_Datum[m_DatumInj - 1] = false;
-                }
-                if (injector > 0)
-                {
-                    int ix = injector - 1;
-                    m_Datum[ix] = true;
-                }
-                m_DatumInj = injector;
+            // The accepted range is 0 to m_NumInj, and any other value changes nothing. Setting
+            // the datum it already has is not a change either, so it raises no event.
+            if ((injector < 0) || (injector > m_NumInj) || (injector == m_DatumInj))
+            {
+                return;
+            }
+
+            // The old flag is cleared before the new one is set, so at most one m_Datum entry is
+            // true.
+            int previous = m_DatumInj;
+            if (previous > 0)
+            {
+                m_Datum[previous - 1] = false;
+            }
+            if (injector > 0)
+            {
+                m_Datum[injector - 1] = true;
+            }
+            m_DatumInj = injector;
+
+            // Both buttons are redrawn before the event, so a handler finds the control up to date.
+            if (previous > 0)
+            {
+                DrawInjector(previous);
+            }
+            if (injector > 0)
+            {
+                DrawInjector(injector);
+            }
+
+            if (DatumChanged != null)
+            {
+                DatumEventArgs ev = new DatumEventArgs();
+                ev.Previous = previous;
+                ev.Injector = injector;
+                DatumChanged(this, ev);
             }
         }
 
@@ -438,6 +522,23 @@
         /// Raised from Inj_CheckChanged only after the new state has been stored and drawn.
         /// </summary>
         public event InjectorEventHandler InjectorStateChanged;
+
+        public delegate void DatumEventHandler(object sender, DatumEventArgs ev);
+
+        /// <summary>
+        /// Raised from SetDatumInjector after the new datum has been stored and drawn. When the
+        /// datum injector is deselected, this comes before its InjectorStateChanged.
+        /// </summary>
+        public event DatumEventHandler DatumChanged;
+
+        public class DatumEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Both numbers are 1-based, and 0 means no datum.
+            /// </summary>
+            public int Previous;
+            public int Injector;
+        }
 
         public class InjectorEventArgs : EventArgs
         {
